The error code table answers code-to-label queries itself, but label-to-code only by handing out its own reverse dictionary. Any caller can alter that dictionary, and the change then reaches every other user and leaves the two directions disagreeing. Make label-to-code a full part of the table: callers should be able to test a label, get its code by indexing, and go through all labels in ascending code order. Callers that still fetch the dictionary must get the same pairs in the same type, but whatever they do to it must affect nobody else.

The table is meant to translate in both directions, yet its public surface is lopsided. For a code, ContainsCode answers directly from messagesByCode and the eQ indexer returns the label. For a label there is only GetCodesByMessage, which returns the static codesByMessage field itself. The header comment states the consequence openly: any change a caller makes is seen by all users. The same comment also says that both dictionaries always hold the same pairs, and that promise only holds for as long as no caller writes to the one it receives.

A concrete case shows the gap. The literal list ends with code 0x0013 and the label "Transfer Function". Suppose one caller takes the dictionary from GetCodesByMessage and removes "Transfer Function" while filtering labels for its own purpose. Today the next caller receives the same object, and indexing it with "Transfer Function" throws KeyNotFoundException, although messagesByCode still maps 0x0013 to that label. With the new code the removal touches only the first caller's copy. The next caller still finds 0x0013, which is 19 in decimal, both in its own dictionary and through the new string indexer.

I want the reverse direction to mirror the forward one, so I add ContainsMessage beside ContainsCode and an indexer that takes a string and returns eQ. An indexer suits this class better than a differently named method, because the forward lookup is already an indexer and the two read as a pair. The parameter types eQ and string are far enough apart that existing index expressions with a numeric code should keep binding to the present indexer. The string indexer leaves an unknown label to the dictionary, which throws KeyNotFoundException, so the advice to test before indexing covers both directions.

Matching stays exact. codesByMessage is created without a comparer, so it compares strings ordinally and with case, and I keep that for the new members. "Transfer Function" gives 0x0013, whereas ContainsMessage returns false for "transfer function" and indexing with that spelling throws. A forgiving comparison is tempting, but it would make the new lookup disagree with the dictionary that callers can still fetch, and it would add a second notion of uniqueness for labels. A null label raises ArgumentNullException from the dictionary in both new members, and I see no reason to soften that here.

Testing and looking up are not the only reasons to fetch the dictionary; someone may also want to walk the labels. Dictionary does not promise an enumeration order, so I add GetMessages, which yields the labels in ascending code order. The order comes from a sorted list of codes that the static constructor fills once from messagesByCode.Keys. Sorting on each call would also work, but nothing in the class adds a pair after construction, so the order can be settled along with the tables. GetMessages is an iterator that yields strings, which means the sorted list never leaves the class.

GetCodesByMessage has to stay, because other code may call it, and its return type has to stay Dictionary<string, eQ> so that those callers still compile. Returning a read-only wrapper or an interface would state the intent more strongly, but it would break anyone who stores the result in a Dictionary variable. I therefore return a new Dictionary built from codesByMessage on every call. Handing out one separate shared copy would protect the table's own lookups, but callers would still interfere with each other, so it would solve only half of the problem.

The copy has two visible effects. A caller that writes to the dictionary and expects others to see the entry no longer gets that; this is precisely the behaviour to be ended, but it is worth checking whether any caller depends on it. The other effect is an allocation and a walk over the pairs on each call. For a table of this size that is probably negligible, and code that only needs one code can use the string indexer, which copies nothing.

Since the pairs are now fixed once the static constructor finishes, I also mark the static fields readonly. They are assigned only during static construction, which readonly permits, and the modifier keeps a later change from quietly replacing a table. The header comment needs to follow as well: its sentence about the shared dictionary becomes false, and it should mention ContainsMessage and GetMessages.

Tests should pin the round trip first: for every label from GetMessages, ContainsMessage is true and indexing by the label and then by the resulting code returns the same label. They should check that the codes found this way rise strictly and that the number of labels equals the Count of the fetched dictionary. The isolation test clears one dictionary from GetCodesByMessage and then verifies that a second call and the string indexer still give 0x0013 for "Transfer Function". A last test covers an unknown label, with false from ContainsMessage and KeyNotFoundException from the indexer.

@@ -2,9 +2,10 @@
  * Maps 16-bit codes to text labels and back, using tables built once in the static constructor.
  * The forward dictionary is filled from a literal list. The reverse dictionary is then built by
  * walking the forward one, so both always hold the same pairs. Callers reach the single shared
- * instance through GetInstance and should test a code with ContainsCode before indexing.
- * GetCodesByMessage hands out the shared reverse dictionary itself, so any change a caller makes
- * is seen by all users.
+ * instance through GetInstance and should test a code with ContainsCode, or a label with
+ * ContainsMessage, before indexing. GetMessages lists the labels in ascending code order.
+ * GetCodesByMessage hands out a fresh copy of the reverse dictionary on every call, so a change
+ * a caller makes stays with that caller.
  */
 using System.Collections.Generic;
 using eQ = System.UInt16;
@@ -13,9 +14,10 @@
 {
     #region Private Data Fields
 
-    private static ErrorCodeTable instance;
-    private static Dictionary<eQ, string> messagesByCode;
-    private static Dictionary<string, eQ> codesByMessage;
+    private static readonly ErrorCodeTable instance;
+    private static readonly Dictionary<eQ, string> messagesByCode;
+    private static readonly Dictionary<string, eQ> codesByMessage;
+    private static readonly List<eQ> orderedCodes;
 
     #endregion
 
@@ -47,6 +49,11 @@
                 {0x0013, "Transfer Function"}
             };
 
+        // Dictionary does not promise any key order, so the order used by GetMessages is settled
+        // here. No pair is added after this constructor, so sorting once is enough.
+        orderedCodes = new List<eQ>(messagesByCode.Keys);
+        orderedCodes.Sort();
+
         codesByMessage = new Dictionary<string, eQ>();
         foreach (var code in messagesByCode.Keys)
         {
@@ -63,6 +70,11 @@
         return messagesByCode.ContainsKey(iD);
     }
 
+    public bool ContainsMessage(string message)
+    {
+        return codesByMessage.ContainsKey(message);
+    }
+
     public string this[eQ iD]
     {
         get
@@ -73,9 +85,29 @@
         }
     }
 
+    public eQ this[string message]
+    {
+        get
+        {
+            // Labels match exactly, including case. Throws KeyNotFoundException for any label not
+            // in the list.
+            return codesByMessage[message];
+        }
+    }
+
     public Dictionary<string, eQ> GetCodesByMessage()
     {
-        return codesByMessage;
+        // A copy, because a caller may change the result and the table itself must keep both
+        // directions in step.
+        return new Dictionary<string, eQ>(codesByMessage);
+    }
+
+    public IEnumerable<string> GetMessages()
+    {
+        foreach (var code in orderedCodes)
+        {
+            yield return messagesByCode[code];
+        }
     }
 
     public static ErrorCodeTable GetInstance()
